The Run helper in the script tests compiles a script and runs it exactly once, so no test runs the same compiled script several times into one output box. Nothing checks that every run prints its output again, in order, with nothing dropped or doubled. Nothing checks that a later run still sees the values it assigns itself. Only the extern counter test runs twice, and it only looks at the total at the end. I want the helper to take an optional number of runs, with cases for zero, one and several runs.

Today the Run helper builds a fresh RichTextBox, compiles the code through Compile (which hooks an ExternOutput to that box), calls Run once on the result and returns the box's text. Every string-based test but CompilingTwiceRunsTheProgramOnce goes through it, so the expected outputs only ever describe a single pass over the program. A compiled Script object can clearly be run more than once: the counter test calls script.Run twice. But that test goes around the helper and only checks the final count of 2, so it cannot tell whether the first run already made both calls.

Running one compiled script several times is a normal way to use it. A host compiles once and reruns on demand. There are two things worth pinning down. Every run re-executes the whole program in order and appends to the same output. And values that a run assigns before printing are what it prints, whatever the previous run left behind. Neither is covered now.

The simplest way to express this is an optional runs parameter on the helper, defaulting to 1. All current calls pass only the code string, so they still compile, run once and get the same text. The helper keeps the single RichTextBox and the single compiled Script and calls Run in a loop. The returned text then holds every run's prints joined together, in the same run-together style the file already uses within one run. The header comment says printed values are joined with no separator, and I extend it to say this also holds from one run to the next and that Run runs once unless told otherwise.

I could instead write each repeated-run test by hand, the way CompilingTwiceRunsTheProgramOnce does, with its own box and explicit Run calls. That repeats four lines of setup per case and does not fit a Theory with InlineData. The optional parameter keeps the data-driven style of CompileErrorsThrowTheScriptMessage. I choose a default argument over a second overload because a default is one short signature and every existing caller keeps working unchanged.

The new Theory takes the code, the number of runs and the expected text. Zero runs is a real edge. The loop body never executes, the box stays empty and the result is the empty string. That matches the claim in the counter test that compiling alone never calls a handler, now seen through ext.print. With "ext.print('x');", one run gives "x" and three runs give "xxx". The second value shows that the loop really repeats on one box and does not start over.

I avoid cases whose answer would depend on whether a rerun resets declared variables to their initial values. I don't know that from these lines, and a test should not guess it. So every case either prints a value the same run assigns just before printing, or prints a declared value that is never reassigned. "var a = 1.5; a = 2; ext.print(a);" run twice gives "22", because the assignment happens before the print on each pass. "var c; c = 'later'; ext.print(c);" twice gives "laterlater". A declared string printed together with a literal, "var s = \"hi\"; ext.print(s); ext.print('a, b');", gives "hia, bhia, b" over two runs. That also checks that the comma inside the quoted argument survives each pass.

A case like "var a = 1; a = a + 1; ext.print(a);" would say whether variables carry over between runs. I leave it out on purpose. Whichever answer I wrote would be an assumption about the engine, not something these tests can ground.

The operators test gets the same treatment. Its program computes c from a and b three times and then divides c by 9. Each value of c is written before it is read within a single pass. So a second run must print 9, 3, 18 and 2 again, and the two-run result is "9318293182". To state this without repeating the long literal, I pull the code into a local string. The existing one-run assertion of "93182" stays exactly as it is, and the new assertion comes after it.

CompilingTwiceRunsTheProgramOnce currently recompiles, runs once and expects "65". Its comment explains that two copies of the program would print "6565". I keep that assertion and its comment. I add a second Run on the same script and box and expect "6565", with a comment saying that the second run adds exactly one more copy. A recompile that left the program doubled would already fail the first check. A recompiled script that refused to run again, or appended a stale copy on the second run, would now fail too. The two "6565" values mean different things, so the new comment has to say clearly that this one is two runs of one program.

The counter test is named ExternFunctionWithoutArgumentsIsCalledOncePerRun, but it only asserts the total after two runs. With only that total, "two calls on the first run, none on the second" would pass. I check the count at each step instead. It is 0 right after Compile, which turns the existing comment's claim that compiling never calls the handler into an assertion. Then it is 1 after the first Run and 2 after the second. The final assertion of 2 stays. I split its comment so each statement sits next to the check that proves it, and none of the old comment is left saying something the code no longer shows.

The Compile helper, the compile-error theory, the declarations test and the MSMisc test do not change. They either never run the script or already check everything they are about. Their use of the helpers is unaffected, because Compile keeps its signature and Run(code) behaves exactly as before.

For edge cases of the helper itself, a negative runs value would behave like zero because the loop condition i < runs fails at once. No test passes one, and I see no reason to reject it in a test helper. The loop reuses one Script, so these tests also depend on Run being safe to call repeatedly after a single Compile. The counter test already relies on that.

Under the present lines, Run("ext.print('x');") returns "x" and there is no way to ask for more. Under the new lines, Run("ext.print('x');", 3) returns "xxx", and Run with 0 returns "". In the same way, the operators program returns "93182" as before through the default and "9318293182" with two runs. What the new tests fix is that output accumulates run after run on one box, and that each run's own assignments decide what it prints.

@@ -1,8 +1,9 @@
 /*
  * Tests the script engine end to end. Compile builds a Script, attaches an ExternOutput that
- * writes into a RichTextBox and compiles the code; Run executes it and returns the box's text.
- * Printed values are joined with no separator, so the expected outputs read as one run-together
- * string. Other tests read compiled variables from the main function, check the messages of failed
+ * writes into a RichTextBox and compiles the code; Run executes it a given number of times, once
+ * unless told otherwise, and returns the box's text. Printed values are joined with no separator,
+ * also from one run to the next, so the expected outputs read as one run-together string. Other
+ * tests read compiled variables from the main function, check the messages of failed
  * compiles, recompile, call an extern handler, and cover the MSMisc split and compression helpers.
  */
 using System;
@@ -26,10 +27,14 @@
             return script;
         }
 
-        static string Run(string code)
+        // Compiles once and runs the script the given number of times on one output box, so the
+        // returned text holds the prints of every run in order; zero runs leave the box empty.
+        static string Run(string code, int runs = 1)
         {
             RichTextBox output = new RichTextBox();
-            Compile(code, output).Run();
+            Script script = Compile(code, output);
+            for (int i = 0; i < runs; i++)
+                script.Run();
             return output.Text;
         }
 
@@ -39,6 +44,21 @@
             // Single and double quotes both delimit strings, a reassigned to 2 prints as 2, and
             // the four prints run together into hi2latera, b.
             Assert.Equal("hi2latera, b", Run("var a = 1.5;\nvar s = \"hi\";\nvar c;\nc = 'later';\na = 2;\next.print(s);\next.print(a);\next.print(c);\next.print('a, b');"));
+        }
+
+        [Theory]
+        [InlineData("ext.print('x');", 0, "")]
+        [InlineData("ext.print('x');", 1, "x")]
+        [InlineData("ext.print('x');", 3, "xxx")]
+        [InlineData("var s = \"hi\"; ext.print(s); ext.print('a, b');", 2, "hia, bhia, b")]
+        [InlineData("var a = 1.5; a = 2; ext.print(a);", 2, "22")]
+        [InlineData("var c; c = 'later'; ext.print(c);", 2, "laterlater")]
+        public void EachRunPrintsAgainIntoTheSameOutput(string code, int runs, string expected)
+        {
+            // Every case prints either a value the same run assigns just before printing or a
+            // declared value that is never reassigned, so each run prints the same text and the
+            // runs follow one another in the box.
+            Assert.Equal(expected, Run(code, runs));
         }
 
         [Fact]
@@ -75,9 +95,13 @@
         [Fact]
         public void OperatorsComputeOnVariablesAndNumbers()
         {
+            string code = "var a = 6; var b = 3; var c; c = a + b; ext.print(c); c = a - b; ext.print(c);" +
+                "c = a * b; ext.print(c); c = c / 9; ext.print(c);";
             // The prints give 9, 3, 18 and then 18 / 9 = 2, run together as 93182.
-            Assert.Equal("93182", Run("var a = 6; var b = 3; var c; c = a + b; ext.print(c); c = a - b; ext.print(c);" +
-                "c = a * b; ext.print(c); c = c / 9; ext.print(c);"));
+            Assert.Equal("93182", Run(code));
+            // Each value of c is assigned before it is read, so a second run prints the same four
+            // values again after the first.
+            Assert.Equal("9318293182", Run(code, 2));
         }
 
         [Fact]
@@ -91,6 +115,10 @@
             script.Compile(code);
             script.Run();
             Assert.Equal("65", output.Text);
+            // A second run of the recompiled script adds exactly one more copy of 6 and 5 to the
+            // same box.
+            script.Run();
+            Assert.Equal("6565", output.Text);
         }
 
         [Fact]
@@ -116,9 +144,12 @@
             Counter counter = new Counter();
             script.AddExternFunctionHandler(new ExternFunctionHandler(typeof(Counter).GetMethod("tick"), counter, "test"));
             script.Compile("ext.tick();");
+            // Compiling alone never calls the handler.
+            Assert.Equal(0, counter.calls);
             script.Run();
+            Assert.Equal(1, counter.calls);
             script.Run();
-            // Two runs give two calls, so compiling alone never calls the handler.
+            // Each run calls the handler exactly once more, so two runs give two calls.
             Assert.Equal(2, counter.calls);
         }
     }
